When a pacing animal has a pause configured (delayTime above zero), its very first walk does not play the run animation. The Run state is only ever set after an idle pause, so the first leg from the start position slides the animal along in whatever state its Animator happens to begin in, which is usually the idle pose. Every later leg looks right. The first walk after the initial wait should also play Run, the same as every later walk, without changing anything for animals that have no pause.

In Start, the route is built as a looping DOTween Sequence. It moves to endPostion, optionally switches to Idel, waits delayTime, optionally switches to Run, then turns 180 degrees. It walks back to startPosition and repeats the Idel, wait, Run, turn pattern. Each Idel and Run switch is wrapped in its own `if (delayTime > 0)` block that appends a callback calling `animator.SetInteger(AnimalAnimationHelper.StateName, ...)`.

The order of those callbacks is the problem. The first thing the sequence does is `DOLocalMove(endPostion, speedTime)`, and nothing before it sets Run. The first Run switch comes after the first idle pause. The last callback of a pass sets Run just before the final turn, so once the sequence loops, the walk at the start of the next pass is already in Run. Only the very first leg is missed. It plays in whatever state the Animator starts with, which in most animal controllers is the idle default.

Take the dog configured with moveDistance (3, 0, 0), speedTime 1 and delayTime 0.5. After waitTime it walks for one second to a point three units along X in whatever state its Animator begins in. At the one-second mark it is switched to Idel and waits half a second. At one and a half seconds it switches to Run, turns for 0.2 seconds and walks back. From then on every leg is correct. The visible fault is a one-second slide at the start. With the fix, Run is set before that first leg begins, and the rest of the timeline is unchanged.

When delayTime is zero, the header comment says the animator deliberately keeps the state it already has, and no switches are added at all. That must stay as it is. The new first-leg switch follows the same rule and happens only when delayTime is above zero.

I considered putting the initial switch inside the sequence as a callback at time zero, ahead of the first move. The sequence loops, though, and a callback at the head of the sequence would fire again at the start of every pass. That is redundant because the last callback already set Run. It also leans on how a zero-time callback behaves on the sequence's first play, which I would rather not depend on. Setting Run directly once the sequence has been built is simpler. The sequence is auto-played and starts on the next update, so a state set in the same frame is in place before the first move. Later passes keep getting Run from the existing callback before the last turn.

Where the direct call goes matters. GetComponent can return null if the object has no Animator. Today that only blows up inside a callback, after the sequence is already running, so the animal still paces. If I called SetInteger right after GetComponent, a missing Animator would throw in the coroutine before any move is appended to the sequence, and the animal would not move at all. So I put the direct switch at the very end of Start, after the last Append. Any exception then comes after the full route is built, as it does today with the callbacks. I am not adding a null guard; that behaviour stays as it is.

Now that one more switch joins the four existing ones, I also want one rule for when the Idel and Run switches are applied. Each existing block repeats the same seven lines with only the state value changing, and a new first-leg switch written by hand would be a fifth copy of the `delayTime > 0` test. I am adding a small private SetState that calls `animator.SetInteger(AnimalAnimationHelper.StateName, state)`. Next to it goes AppendState, which appends a callback to SetState only when delayTime is above zero. The four blocks become single AppendState calls in the same positions, so the timeline order does not change. The direct first-leg switch calls SetState under its own `delayTime > 0` check.

One subtlety is where the delayTime check runs. In the present code it runs while the sequence is being built: if delayTime was above zero then, the callbacks exist and always fire. I keep that. AppendState tests delayTime at build time, and the callback itself calls SetState with no further test. If someone changes delayTime on the component after Start, the callbacks behave exactly as before. SetState takes an int because SetInteger accepts the StateValue members directly today, so they are probably int constants.

Nothing a caller sets changes meaning. moveDistance, speedTime, waitTime, delayTime and ease keep their fields and their effect. The sequence timings are identical. The only observable difference is that with delayTime above zero, the animal is in Run from the moment its first walk starts instead of from the first turn. The file's opening comment says the switches exist only when delayTime is above zero. I am extending that sentence to say the first walk then also starts in Run, so the comment matches the code.

For testing, a play-mode check should set delayTime above zero and waitTime to zero. On an object with an Animator whose state parameter starts at the Idel value, it should read that parameter partway through the first leg and expect the Run value. The old code would still report Idel there. A second case should set delayTime to zero, pre-set the parameter to some value, and confirm it is untouched through a full pass. A third should confirm that the dog's position at the end of each leg is still the configured end point and then the start point, so the timeline is not disturbed.

I also want to confirm by eye that the second pair of blocks keeps its comment and blank-line layout. The `//运动动画` comment before the final Run switch stays where it is, with the AppendState call taking the place of the old block.

@@ -1,8 +1,9 @@
 /*
  * Paces an animal back and forth forever. After waitTime it builds a looping sequence: walk to
  * startPosition plus moveDistance, idle for delayTime, turn 180 degrees on local Y, walk back,
- * idle, and turn back. The Idel and Run switches are added only when delayTime is above zero;
- * otherwise the animator keeps the state it already has.
+ * idle, and turn back. The Idel and Run switches are added only when delayTime is above zero,
+ * and in that case the first walk also starts in Run; otherwise the animator keeps the state it
+ * already has.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,25 @@
     private Vector3 rotate = new Vector3(0, 180f, 0);
     private Vector3 rotateRev = new Vector3(0, -180f, 0);
 
+    /// <summary>
+    /// 切换动画状态
+    /// </summary>
+    private void SetState(int state)
+    {
+        animator.SetInteger(AnimalAnimationHelper.StateName, state);
+    }
+
+    /// <summary>
+    /// 有停顿时间时才在序列中切换动画状态，否则保持动画原有状态
+    /// </summary>
+    private void AppendState(Sequence sequnce, int state)
+    {
+        if (delayTime > 0)
+        {
+            sequnce.AppendCallback(() => SetState(state));
+        }
+    }
+
     IEnumerator Start()
     {
         startPosition = transform.localPosition;
@@ -54,51 +74,34 @@
         sequnce.Append(transform.DOLocalMove(endPostion, speedTime).SetEase(ease));
 
         //待机动画
-        if (delayTime > 0)
-        {
-            sequnce.AppendCallback(() =>
-            {
-                animator.SetInteger(AnimalAnimationHelper.StateName, AnimalAnimationHelper.StateValue.Idel);
-            });
-        }
+        AppendState(sequnce, AnimalAnimationHelper.StateValue.Idel);
      
         // With delayTime 0 this interval adds no time, so the turn follows the walk at once.
         sequnce.AppendInterval(delayTime);
 
         //运动动画
-        if (delayTime > 0)
-        {
-            sequnce.AppendCallback(() =>
-            {
-                animator.SetInteger(AnimalAnimationHelper.StateName, AnimalAnimationHelper.StateValue.Run);
-            });
-        }
+        AppendState(sequnce, AnimalAnimationHelper.StateValue.Run);
 
         // LocalAxisAdd adds 180 degrees to the current rotation. The -180 turn at the end cancels
         // it, so each pass ends facing the way it began.
         sequnce.Append(transform.DOLocalRotate(rotate, 0.2f, RotateMode.LocalAxisAdd).SetEase(ease));
         sequnce.Append(transform.DOLocalMove(startPosition, speedTime).SetEase(ease));
 
-        if (delayTime > 0)
-        {
-            sequnce.AppendCallback(() =>
-            {
-                animator.SetInteger(AnimalAnimationHelper.StateName, AnimalAnimationHelper.StateValue.Idel);
-            });
-        }
+        AppendState(sequnce, AnimalAnimationHelper.StateValue.Idel);
 
         sequnce.AppendInterval(delayTime);
 
         //运动动画
 
+        AppendState(sequnce, AnimalAnimationHelper.StateValue.Run);
+
+        sequnce.Append(transform.DOLocalRotate(rotateRev, 0.2f, RotateMode.LocalAxisAdd).SetEase(ease));
+
+        // 第一段移动也播放运动动画；之后每一轮都由最后的回调在转身前切回运动动画。
+        // 放在序列建好之后，序列下一帧才开始播放，所以状态在第一段移动前就已生效。
         if (delayTime > 0)
         {
-            sequnce.AppendCallback(() =>
-            {
-                animator.SetInteger(AnimalAnimationHelper.StateName, AnimalAnimationHelper.StateValue.Run);
-            });
+            SetState(AnimalAnimationHelper.StateValue.Run);
         }
-
-        sequnce.Append(transform.DOLocalRotate(rotateRev, 0.2f, RotateMode.LocalAxisAdd).SetEase(ease));
     }
 }
